Attribute access on FdtXmlElement treats a prefixed name such as "fdt:tag" as plain text. If a document binds the same namespace to another prefix, GetAttribute returns an empty string and AttributeExists says false although the attribute is there, and SetAttribute adds a second attribute that belongs to no namespace. Prefixes in attribute names should mean what the element's namespace manager says they mean, for reading, checking and writing, so valid documents from other vendors work. A newly written prefixed attribute should carry its namespace. Unprefixed names, exact name matches and unknown prefixes must behave as today.

The three attribute members hand the name straight to the DOM: GetAttribute calls nd.GetAttribute(name), SetAttribute calls nd.SetAttribute(name, val), and AttributeExists asks nd.Attributes.GetNamedItem(name). All of these compare the qualified name as a string, prefix included. In XML the prefix is only a local alias, and the identity of an attribute is its namespace plus its local name. So the result depends on which alias the author of the document happened to choose.

This matters because callers do use prefixed attribute names; the channel handling reads "fdt:tag", for example. The wrapper also holds a namespace manager, nsmgr, which probably already decides what prefixes mean when elements are selected by XPath. The same prefix in the same code should then mean the same thing for an attribute as for an element.

Take an element with p:tag="T1", where p in the document and fdt in the namespace manager stand for the same namespace. At present GetAttribute("fdt:tag") gives "" and AttributeExists("fdt:tag") gives false. With the prefix resolved they give "T1" and true. An element that literally has fdt:tag="T1" gives "T1" both ways, since the exact name is still looked up first.

Writing is worse than reading. On that same element SetAttribute("fdt:tag", "T2") finds no attribute of that literal name, so the DOM creates one with prefix fdt and an empty NamespaceURI, next to the untouched p:tag. Afterwards p:tag becomes "T2" and nothing is added. When no such attribute exists at all, I create it through CreateAttribute with the qualified name and the resolved namespace. The short SetAttribute overload of XmlElement cannot do that, and the overload that takes a namespace accepts only a local name, so it would lose the caller's prefix.

I keep the literal match ahead of the namespace match on purpose. A strict lookup by namespace only would be purer, but it would stop finding attributes that were created earlier with a bare prefix and no namespace, and those are found today. The price is that a document which binds fdt to some unrelated namespace still matches by text, exactly as it does now. Rewriting every caller to pass a namespace would be the other route, but it spreads the knowledge that nsmgr already holds across the program.

Several names must not go through the namespace path. An unprefixed name such as "thisNode" or "number" has no namespace by the XML rules, even when a default namespace is in force, so it stays with the plain lookup. A prefix the manager does not know, or one mapped to an empty namespace, also falls back to the literal behaviour; otherwise "fdt:tag" could suddenly match an unprefixed tag. A wrapper built with a null manager can use attributes today, so the resolver has to accept that and simply report no namespace.

The lookup is shared by all three members, because reading, checking and writing must agree on which attribute a name refers to. If AttributeExists said true while GetAttribute returned nothing, a caller would be misled. The distinction noted at AttributeExists stays valid: an attribute present with an empty value is still found as a node and counts as existing, while GetAttribute returns an empty string for it and for a missing one alike.

Tests should pin down the p:tag case for all three members, including that the attribute count does not grow after SetAttribute. They should check that a new "fdt:tag" has the manager's namespace as its NamespaceURI and keeps fdt as its prefix. Beyond that, they should cover an exact match, an unprefixed name under a default namespace, an unknown prefix and a null manager, each with the result it has at present. Whether any caller writes prefixed attributes into saved data still has to be checked, since those would now be written with their namespace.

@@ -32,6 +32,38 @@
 		public XmlElement Element
 		{
 			get { return nd; }
+		}
+
+
+		/// <summary>
+		/// Resolves the prefix of an attribute name with the namespace manager. Returns null if
+		/// the name has no prefix or the prefix is not known.
+		/// </summary>
+		private string LookupAttributeNamespace(string name)
+		{
+			int colon = name.IndexOf(':');
+			if (colon <= 0 || nsmgr == null)
+				return null;
+
+			string uri = nsmgr.LookupNamespace(name.Substring(0, colon));
+			return string.IsNullOrEmpty(uri) ? null : uri;
+		}
+
+
+		/// <summary>
+		/// Finds an attribute by its name as written, or else by the namespace of its prefix.
+		/// </summary>
+		private XmlAttribute FindAttribute(string name)
+		{
+			XmlAttribute attr = nd.GetAttributeNode(name);
+			if (attr != null)
+				return attr;
+
+			// The document may bind the same namespace to another prefix.
+			string uri = LookupAttributeNamespace(name);
+			if (uri == null)
+				return null;
+			return nd.GetAttributeNode(name.Substring(name.IndexOf(':') + 1), uri);
 		}
 
 
@@ -89,7 +121,8 @@
 		/// <returns></returns>
 		public string GetAttribute(string name)
 		{
-			return nd.GetAttribute(name);
+			XmlAttribute attr = FindAttribute(name);
+			return (attr != null) ? attr.Value : string.Empty;
 		}
 
 		
@@ -100,7 +133,19 @@
 		/// <param name="val"></param>
 		public void	SetAttribute(string name, string val)
 		{
-			nd.SetAttribute(name, val);
+			XmlAttribute attr = FindAttribute(name);
+			string uri = LookupAttributeNamespace(name);
+			if (attr != null)
+				attr.Value = val;
+			else if (uri == null)
+				nd.SetAttribute(name, val);
+			else
+			{
+				// XmlElement.SetAttribute would create the prefixed attribute without a namespace.
+				attr = nd.OwnerDocument.CreateAttribute(name, uri);
+				attr.Value = val;
+				nd.SetAttributeNode(attr);
+			}
 		}
 
 		
@@ -113,7 +158,7 @@
 		{
 			// An attribute that is present with an empty value still counts as existing, whereas
 			// GetAttribute cannot tell it from a missing one.
-			return (nd.Attributes.GetNamedItem(name) != null);
+			return (FindAttribute(name) != null);
 		}
 
 	}
